When the builder decides whether a rising edge continues a segment from the previous scan line, it only checks the position directly across and one position to either side. Stroke edges that drift more than one pixel per line get split into separate short segments, and there is no way to make the match stricter either. The width of that search window should be adjustable per builder. The default must behave exactly as it does now.

In ScanLine, every false-to-true transition at index i searches the previous line's slots with j1 running from i - 1 to i + 1. Indices below zero are skipped and the search stops at lineLength. The first non-null Segment2 whose IsHorizontal matches and whose Add accepts the point becomes the owner of the pixel. If none accepts, a new Segment2 is created and appended to segments. The window of one is hard-coded in the loop header. A diagonal or slanted stroke whose leading edge moves two or more positions between consecutive lines therefore never finds its predecessor. It breaks into many short pieces, and Build then probably drops most of them through the minLength filter. The reverse need also exists. A caller who wants only near-perpendicular runs cannot force the match to look straight across.

I want a public NeighborRadius property on the builder, backed by a field that starts at 1. The loop bounds become i - neighborRadius to i + neighborRadius. I prefer a property to another constructor parameter. The class already has three constructor overloads, and PathSmoother constructs it with five positional arguments. Threading a sixth value through Configure and every overload would grow the constructor list without need. The existing call keeps compiling and keeps the radius of 1. The loop already guards j1 < 0 and j1 < lineLength, so a wider window needs no extra bounds handling.

I considered searching nearest-first, checking i, then i-1 and i+1, then i-2 and i+2, and so on. That would change which segment wins today. The current loop visits i-1 before i, so the leftmost acceptable neighbour wins even when the pixel straight across would also accept. To keep the default byte-for-byte identical, I keep the left-to-right order for every radius.

A negative radius would make the loop body never run, which silently turns every pixel into its own segment. The setter therefore rejects values below zero with ArgumentOutOfRangeException. The file has no using System, so I fully qualify the exception type rather than add an import. A radius of 0 is valid and means only curr[i] is consulted. The property is read each time a line is scanned, so it should be set before Build is called.

For an example, suppose the previous line stored a segment in slot 3 and the current line rises at i = 5. Today j1 covers 4 to 6, finds nothing, and a new segment starts. With NeighborRadius = 2, j1 covers 3 to 7, reaches curr[3] and offers the point to its Add. The distance threshold inside Segment2 probably still decides whether the point is accepted. If instead the rise is at i = 4, the default finds slot 3, while radius 0 checks only curr[4], which is null, and creates a fresh segment. Tests should pin down three things. The default of 1 returns the same segments as before. Radius 2 joins a two-pixel-per-line slant into one segment. Radius 0 splits a one-pixel slant. Setting -1 throws.

@@ -15,6 +15,23 @@
 
     private int nextId = 0;
     private float distanceThreshold = 0.1f;
+    private int neighborRadius = 1;
+
+    /// <summary>
+    /// How many positions to either side of a rising edge are searched in the
+    /// previous scan line for a segment to extend. 0 only looks straight across.
+    /// Defaults to 1. Set before calling Build.
+    /// </summary>
+    public int NeighborRadius
+    {
+        get { return neighborRadius; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value");
+            neighborRadius = value;
+        }
+    }
 
     #region Constructors
 
@@ -107,7 +124,8 @@
             if (!prevState && newState)
             {
                 Segment2 blob = null;
-                for (int j1 = i - 1; j1 <= i + 1 && j1 < lineLength; j1++)
+                // search the previous line left to right within the neighbour radius
+                for (int j1 = i - neighborRadius; j1 <= i + neighborRadius && j1 < lineLength; j1++)
                 {
                     if (j1 < 0)
                         continue;
